The quality addition only suits models whose bit threshold spans exactly the same range as the quality value and whose quality arrives on process data subindex 1. The sole thing a device model can choose is the shared maximum. Let a model that differs state its own, narrower threshold range and the subindex that carries the quality, so it need not offer threshold limits it does not mean or read the wrong process data. A threshold range outside the value range, an empty one, or a subindex below 1 should be refused at construction. Models that pass nothing or only a maximum must behave as today.

The constructor takes one number, `qualityMaxRange`, and that number does two jobs. It caps the quality value, and it also caps the bit threshold, because the `QualityBitThresholdLongParameter` chain uses `QualityMinRange` and `_qualityMaxRange` for its limits. The comment above that chain says so openly: the threshold can be set anywhere the value can reach. The signal side is tighter still, since the `ioLinkIndex` of the quality state is the fixed string `PI_ProcessDataIn_SubIndex1`.

That is fine for a model matching this layout, but the class is an addition that device models are meant to compose, and a model that deviates in either respect has no way to say so. Its choices would be to accept wrong limits and a wrong subindex, or to duplicate the whole class for the sake of two numbers and a digit. I want the layout to be something the model states, with today's layout as the default.

The concrete gap shows with a maximum of 32000, a threshold meant to run from 500 through 30000, and the quality on subindex 3. Under the present lines the closest call is `new QualityAddition(32000)`, which gives the threshold limits of 0 and 32000 and maps the signal to `PI_ProcessDataIn_SubIndex1`. With the new constructor, `new QualityAddition(32000, 500, 30000, 3)` gives the threshold 500 and 30000 and maps the signal to `PI_ProcessDataIn_SubIndex3`, while the maximum stored for the value stays 32000.

I prefer a second constructor to more optional arguments on the first. One long optional list would need a nullable threshold maximum meaning "same as the value", and the range checks would then also run for callers who pass only a maximum. Today that path checks nothing, and I do not want it to start throwing. The new overload needs at least three arguments, so calls with none or one still bind to the existing constructor. It chains to that constructor for the defaults, checks its own arguments and then overwrites the three new fields, which is legal for readonly fields inside a constructor.

The existing constructor therefore has to fill the new fields with what the chains use now. `new QualityAddition()` stores a threshold range of 0 through 32000 and subindex 1; `new QualityAddition(1000)` stores 0 through 1000 and subindex 1. Building the index from the prefix `PI_ProcessDataIn_SubIndex` and the number 1 yields exactly the string that stands there now, so the default mapping keeps its key.

The checks belong in the constructor because the limits are only handed to the builders later, when the parameters are attached, and a contradictory range would be harder to trace from there. A threshold minimum below 0, or one that is equal to or above the threshold maximum, is refused. So is a threshold maximum above the quality maximum: with 32000 for the value, a threshold maximum of 40000 would allow a switching point the value can never reach. Equality at the top is allowed, so a model that only needs another subindex can pass 0 and its own maximum. All three checks throw `ArgumentOutOfRangeException` naming the offending argument, which is why I import `System` explicitly.

I limit the subindex only from below, at 1. How many subindexes exist depends on the device description, and this class has no basis for an upper bound. Whether a given device really defines an entry such as `PI_ProcessDataIn_SubIndex3` still has to be checked against that device when a model picks the number. I also keep the prefix inside the class and take an integer, since passing a full index string would make every model repeat the naming scheme and invite typos.

I leave the lower limit of the value alone and use it as the floor for the threshold. The unit and the number format of the signal also stay fixed, because the need here is about ranges and position, not presentation. Two comments become false and have to change with the code: the header, which says both parameters share one range and that the quality sits on subindex 1, and the note above the threshold.

A test should pin the defaults first: no argument gives threshold limits 0 and 32000 and the index ending in 1, and a lone maximum moves both upper limits together. Then it should cover the four-argument example above, the three-argument form keeping subindex 1, and a threshold range identical to the value range being accepted. Finally, it should assert the exception and its parameter name for a minimum of -1, for equal minimum and maximum, for a maximum above the quality maximum, and for subindex 0.

@@ -1,10 +1,13 @@
 /*
  * Adds a quality measurement. AttachParameters attaches a quality value parameter refreshed every
- * 1000 ms and a quality bit threshold parameter. Both are unitless and limited to 0 through the
- * maximum given at construction, which is 32000 by default. It also attaches a source parameter
+ * 1000 ms and a quality bit threshold parameter. Both are unitless. The value is limited to 0
+ * through the maximum given at construction, which is 32000 by default. The threshold shares that
+ * range unless its own range is given at construction. It also attaches a source parameter
  * whose device value 2 selects the quality state. AttachSignals looks up that source parameter and
- * maps the quality state onto process data subindex 1 as a unitless one-decimal value.
+ * maps the quality state onto the process data subindex given at construction, which is 1 by
+ * default, as a unitless one-decimal value.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Misc;
@@ -24,6 +27,32 @@
     public QualityAddition(double qualityMaxRange = 32000)
     {
         _qualityMaxRange = qualityMaxRange;
+        _thresholdMinRange = QualityMinRange;
+        _thresholdMaxRange = qualityMaxRange;
+        _processDataSubIndex = DefaultProcessDataSubIndex;
+    }
+
+    // For models whose threshold covers only part of the value range, or whose quality value is
+    // not carried by the first process data subindex.
+    public QualityAddition(double qualityMaxRange, double thresholdMinRange, double thresholdMaxRange,
+        int processDataSubIndex = DefaultProcessDataSubIndex)
+        : this(qualityMaxRange)
+    {
+        if (thresholdMinRange < QualityMinRange || thresholdMinRange >= thresholdMaxRange)
+            throw new ArgumentOutOfRangeException(nameof(thresholdMinRange), thresholdMinRange,
+                "The threshold minimum must not be negative and must be below the threshold maximum.");
+
+        if (thresholdMaxRange > qualityMaxRange)
+            throw new ArgumentOutOfRangeException(nameof(thresholdMaxRange), thresholdMaxRange,
+                "The threshold maximum must not exceed the quality maximum.");
+
+        if (processDataSubIndex < 1)
+            throw new ArgumentOutOfRangeException(nameof(processDataSubIndex), processDataSubIndex,
+                "The process data subindex must be at least 1.");
+
+        _thresholdMinRange = thresholdMinRange;
+        _thresholdMaxRange = thresholdMaxRange;
+        _processDataSubIndex = processDataSubIndex;
     }
 
     #endregion
@@ -37,7 +66,7 @@
                 new List<NumericSignalDescription>
                 {
                     new(MdcSourceParameter.States.QualityValue,
-                        ioLinkIndex: "PI_ProcessDataIn_SubIndex1",
+                        ioLinkIndex: ProcessDataSubIndexPrefix + _processDataSubIndex,
                         unit: Unit.None, numberFormat: NumberFormat.OneDecimal)
                 });
     }
@@ -50,12 +79,12 @@
             .WithMinLimit(QualityMinRange)
             .WithMaxLimit(_qualityMaxRange);
 
-        // The value and the threshold share one range, so the threshold can be set anywhere the
-        // value itself can reach, for example 0 through 32000 with the default maximum.
+        // Without a range of its own the threshold can be set anywhere the value itself can reach,
+        // for example 0 through 32000 with the default maximum.
         AttachParameter<QualityBitThresholdLongParameter>()
             .WithUnit(Unit.None)
-            .WithMinLimit(QualityMinRange)
-            .WithMaxLimit(_qualityMaxRange);
+            .WithMinLimit(_thresholdMinRange)
+            .WithMaxLimit(_thresholdMaxRange);
 
         // This addition uses device value 2 for its source state, where the attenuation, distance
         // and intensity additions use 1.
@@ -69,12 +98,17 @@
 
     private const double QualityMinRange = 0;
     private const Unit QualityUnit = Unit.None;
+    private const int DefaultProcessDataSubIndex = 1;
+    private const string ProcessDataSubIndexPrefix = "PI_ProcessDataIn_SubIndex";
 
     #endregion
 
     #region Private fields
 
     private readonly double _qualityMaxRange;
+    private readonly double _thresholdMinRange;
+    private readonly double _thresholdMaxRange;
+    private readonly int _processDataSubIndex;
 
     #endregion
 }
